A resource header names an icon, and many icons are variants of one resource type, such as the separate icons for feature source providers or kinds of layer. Today a caller cannot ask which resource type an icon stands for. The other direction rests on matching names, and the documentation promises a match for every type, which is untrue for the unset type. We want one dependable way to go from type to icon and from icon to type, with a sensible answer when there is no counterpart. Existing names, their order and their values must stay.

The two enumerations are tied together only by a convention in a comment. The summary on IconType says it holds a member for every ResourceType name, so that a type's name can stand for its icon. That is a promise about spelling, not something a caller can call. Whoever wants the icon of a type has to turn the type into text and parse the text as an IconType, and has to know that this is the intended route.

The promise is also not quite true. ResourceType begins with ValueNotSet, while IconType begins with Unspecified, Unknown and Site, and no icon is called ValueNotSet. Following the comment literally for that value means Enum.Parse on the text "ValueNotSet" against IconType, which throws an ArgumentException. An unset type is an ordinary state for a value of this enumeration, so the helper should answer it and the comment should name the exception.

The opposite direction has no rule at all. An icon may be narrower than any type: FeatureSourceArcSde, FeatureSourceMySql and their neighbours all belong to FeatureSource, LayerDefinitionGrid belongs to LayerDefinition, LoadProcedureDwg belongs to LoadProcedure. Parsing those names as a ResourceType fails, because the type names carry no such suffix. A caller that holds a header's icon and wants to know what kind of resource it marks has to write its own table, and probably a partial one.

A cast between the two is no shortcut either. Neither enumeration assigns explicit numbers, so Folder is 1 as a ResourceType and 3 as an IconType. Casting ResourceType.Folder to IconType therefore yields Unknown, silently. I could renumber or reorder the members so that they line up, but the variants sit between the general icons, and other code or saved data may rest on the present values. I leave every member where it is, under the name it has. Elsewhere in the program a resource id's extension is parsed into ResourceType by name, and a print layout is saved by passing ResourceType.PrintLayout, and both keep working as they do.

So I add a small static class, ResourceTypeIcons, beside the enumerations, with one method for each direction. It belongs here because the knowledge it holds is exactly the relation the IconType summary describes, and whoever adds a member has the mapping close at hand. I use plain static methods and not extension methods, since those may ask for a newer framework than the project targets. The class name should be searched for in the rest of the namespace before this goes in, though a clash seems unlikely.

GetIcon keeps the naming convention instead of replacing it with a second table. It takes the type's name, checks with Enum.IsDefined that IconType has a member so called, and parses it if so. Otherwise it returns IconType.Unspecified. For ResourceType.Folder it gives IconType.Folder, and for ResourceType.ValueNotSet it gives Unspecified where the bare parse throws. I prefer Unspecified to Unknown because an unset type says nothing about the resource, which is nearer to an icon that has not been specified.

The check by name matters for one more input. A number that matches no ResourceType member turns into digits when converted to text, and Enum.Parse accepts digits, so parsing alone could hand back an unrelated icon that happens to have that number. Enum.IsDefined given a string looks only at member names, so digits are refused and the answer is Unspecified again.

GetResourceType first deals with the variants in a switch: twelve feature source icons, three layer icons and five load procedure icons, each group returning its general type. Everything else goes through the same check by name, now against ResourceType. IconType.FeatureSourceArcSde gives ResourceType.FeatureSource, where a parse of its name throws today. IconType.Folder gives ResourceType.Folder. Unspecified, Unknown and Site have no type of the same name, so they give ValueNotSet, as does a number that is no member.

I considered finding the general type by prefix, testing whether the icon's name starts with a type's name. It would be shorter and would pick up new variants by itself, but it makes a spelling accident into behaviour: a later type whose name begins like another's would make the answer depend on the order of the search. A written list is longer but says what it means. Its weakness is that a new variant without a case quietly gives ValueNotSet, so I put a short comment at the head of each group of variants pointing to the method that needs the case.

Both methods are total, so neither throws for any value. That suits a lookup whose misses are normal, and the fallback values are documented on the members themselves. The way back is deliberately lossy: going from FeatureSourceArcSde to its type and then to an icon yields the general FeatureSource icon, because the type does not know the provider. The only import this needs is System, for Enum.

A test should walk through all ResourceType values and require that GetResourceType of GetIcon returns the same value, ValueNotSet included. A second should walk through all IconType values and require that only Unspecified, Unknown and Site give ValueNotSet, which catches a forgotten variant. A few fixed pairs, one from each group of variants, and one number outside each enumeration complete the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.MisaLor.Studio.Site
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public enum ResourceType
     {
+        /// <summary>
+        /// No type. No icon bears this name; ResourceTypeIcons gives Unspecified for it.
+        /// </summary>
         ValueNotSet,
         Folder,
         FeatureSource,
@@ -21,16 +26,18 @@
     }
 
     /// <summary>
-    /// The icon a resource header names. Holds a member for every ResourceType name, so that a
-    /// type's name can stand for its icon.
+    /// The icon a resource header names. Holds a member for every ResourceType name except
+    /// ValueNotSet, so that a type's name can stand for its icon.
     /// </summary>
     public enum IconType
     {
+        // Unspecified, Unknown and Site stand for no resource type.
         Unspecified,
         Unknown,
         Site,
         Folder,
         FeatureSource,
+        // Variants of FeatureSource, each with a case in ResourceTypeIcons.GetResourceType.
         FeatureSourceArcSde,
         FeatureSourceMySql,
         FeatureSourceOdbc,
@@ -45,6 +52,7 @@
         FeatureSourceWms,
         DrawingSource,
         LayerDefinition,
+        // Variants of LayerDefinition, each with a case in ResourceTypeIcons.GetResourceType.
         LayerDefinitionDrawing,
         LayerDefinitionGrid,
         LayerDefinitionVector,
@@ -52,6 +60,7 @@
         SymbolDefinition,
         SymbolLibrary,
         LoadProcedure,
+        // Variants of LoadProcedure, each with a case in ResourceTypeIcons.GetResourceType.
         LoadProcedureDwf,
         LoadProcedureDwg,
         LoadProcedureRaster,
@@ -61,6 +70,62 @@
         WebLayout,
         ApplicationDefinition,
         WatermarkDefinition
+    }
+
+    /// <summary>
+    /// Relates the resource types to the icons that stand for them.
+    /// </summary>
+    public static class ResourceTypeIcons
+    {
+        /// <summary>
+        /// The icon that bears the type's name, or Unspecified when there is none.
+        /// </summary>
+        public static IconType GetIcon(ResourceType type)
+        {
+            string name = type.ToString();
+            if (!Enum.IsDefined(typeof(IconType), name))
+                return IconType.Unspecified;
+            return (IconType)Enum.Parse(typeof(IconType), name);
+        }
+
+        /// <summary>
+        /// The type an icon stands for. A variant gives its general type, and an icon that
+        /// stands for no resource type gives ValueNotSet.
+        /// </summary>
+        public static ResourceType GetResourceType(IconType icon)
+        {
+            switch (icon)
+            {
+                case IconType.FeatureSourceArcSde:
+                case IconType.FeatureSourceMySql:
+                case IconType.FeatureSourceOdbc:
+                case IconType.FeatureSourceOracle:
+                case IconType.FeatureSourceRasterAtil:
+                case IconType.FeatureSourceRasterGdal:
+                case IconType.FeatureSourceSQLite:
+                case IconType.FeatureSourceSdf:
+                case IconType.FeatureSourceShp:
+                case IconType.FeatureSourceSqlServer:
+                case IconType.FeatureSourceWfs:
+                case IconType.FeatureSourceWms:
+                    return ResourceType.FeatureSource;
+                case IconType.LayerDefinitionDrawing:
+                case IconType.LayerDefinitionGrid:
+                case IconType.LayerDefinitionVector:
+                    return ResourceType.LayerDefinition;
+                case IconType.LoadProcedureDwf:
+                case IconType.LoadProcedureDwg:
+                case IconType.LoadProcedureRaster:
+                case IconType.LoadProcedureSdf:
+                case IconType.LoadProcedureShp:
+                    return ResourceType.LoadProcedure;
+            }
+
+            string name = icon.ToString();
+            if (!Enum.IsDefined(typeof(ResourceType), name))
+                return ResourceType.ValueNotSet;
+            return (ResourceType)Enum.Parse(typeof(ResourceType), name);
+        }
     }
 
     /// <summary>
